The program-or-list picker gives no feedback. When the code matches nothing, the list is simply empty. A missing product or programs directory looks exactly the same, so the user cannot tell a wrong code from a wrong setting. And when the typed code is already an exact match, the user still has to click it before OK or Enter does anything.

The dialog should say how many files it found, or that the directory does not exist. It should preselect the exact match, or the only match, so Enter confirms at once. OK should be unavailable when there is nothing to choose.

Today the Load handler works out the directory and, when it exists, fills lstFile with the extension-less names matching the trimmed AG_sFileEti followed by "*". When the directory does not exist it does nothing. Either way the user sees the same empty list. btnOk_Click returns early when nothing is selected, so with an empty list, or with a populated list and no selection, OK and Enter silently do nothing. The form has AcceptButton set to btnOk, but Enter is useless until the user has clicked an item, even when the typed code is itself one of the names.

The gap is feedback and a sensible starting state, not the search itself. The pattern, the choice between AG_sDirProduct and AG_sDirProgrammi, and what ends up in AG_sFileSel all stay as they are. The caller copies AG_sFileSel back into txtEtichetta, so nothing on that side changes.

I add a small label, lblInfo, under the list to the left of the buttons. The list ends at y 211 and the buttons sit at y 222 starting at x 216. A label at (12, 227), 198 pixels wide, fits without moving anything. I turn on AutoEllipsis so a long directory path is cut off cleanly instead of overflowing under the buttons. The label needs its field, its construction next to the other controls, its properties, and a Controls.Add. I give it TabIndex 3 so the tab order of the list and buttons is untouched.

In Load I keep the trimmed code in a local, sCodice, and use it both for the GetFiles pattern and for the match test, so the two cannot drift apart. After filling the list, the label text depends on the case. When the directory exists and has no match, it reads "Nessun file trovato per" followed by the code in quotes. With exactly one match it reads "1 file trovato", and with more it reads the count followed by "file trovati". When the directory does not exist, it reads "Directory non trovata:" followed by the path. If sDir is empty, Directory.Exists returns false and the message shows an empty path. That is still more honest than a silent empty list.

For preselection I considered always selecting the first item. That would turn Enter into "take whatever sorts first" for a partial code, and GetFiles gives no guaranteed order, so I reject it. Instead I look for an item equal to the code, compared case-insensitively because file names are case-insensitive here. If there is none and exactly one item exists, I select that one. Otherwise SelectedIndex stays -1, as today.

If the same name exists with two extensions, for example AB1.tcn and AB1.txt, the list shows AB1 twice. The exact-match loop stops at the first one, which is fine because both give the same AG_sFileSel. The count then reports two files, which is true. btnOk.Enabled follows whether the list has any item. Double-clicking an empty list still reaches btnOk_Click, which returns harmlessly on a null selection.

With code "AB" and files AB1.tcn and AB12.txt, today the list shows AB1 and AB12, nothing is selected, and Enter does nothing. Under the new lines the label reads "2 file trovati" and nothing is selected, because neither name equals "AB". With code "AB1 " the pattern is "AB1*", and both AB1 and AB12 are listed. Today neither is selected. Now AB1 is preselected, so Enter puts "AB1" into AG_sFileSel and closes with OK. With code "XY" and no matching files, today's empty list becomes an empty list, a disabled OK and the text Nessun file trovato per "XY".

A test built on the existing pattern of finding the open frmListaTcnTxt in Application.OpenForms should pin down a few things. The exact match is selected and Enter returns it. A single partial match is selected. Several partial matches leave no selection. An empty result disables OK, while Cancel still closes with AG_sFileSel unchanged. The test would probably have to reach lstFile and btnOk through the form's Controls collection, since the fields are private.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.ListBox lstFile;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnAnnulla;
+        private System.Windows.Forms.Label lblInfo;
         #endregion
 
         public frmListaTcnTxt()
@@ -41,15 +42,49 @@
             {
                 sDir = frmBarcode.AG_sDirProgrammi;
             }
+            string sCodice = AG_sFileEti.Trim();
             if (Directory.Exists(sDir))
             {
                 // An empty code matches every file; for example, "AB" matches both "AB1.tcn" and
                 // "AB12.txt".
-                foreach (string sFile in Directory.GetFiles(sDir, AG_sFileEti.Trim() + "*"))
+                foreach (string sFile in Directory.GetFiles(sDir, sCodice + "*"))
                 {
                     lstFile.Items.Add(Path.GetFileNameWithoutExtension(sFile));
                 }
+                if (lstFile.Items.Count == 0)
+                {
+                    lblInfo.Text = "Nessun file trovato per \"" + sCodice + "\"";
+                }
+                else if (lstFile.Items.Count == 1)
+                {
+                    lblInfo.Text = "1 file trovato";
+                }
+                else
+                {
+                    lblInfo.Text = lstFile.Items.Count + " file trovati";
+                }
             }
+            else
+            {
+                lblInfo.Text = "Directory non trovata: " + sDir;
+            }
+            // Preseleziona il codice scritto se esiste, oppure l'unico file trovato, cosi' che
+            // Invio lo confermi subito; con piu' file parziali non si sceglie al posto dell'utente.
+            int iSel = -1;
+            for (int i = 0; i < lstFile.Items.Count; i++)
+            {
+                if (string.Compare(lstFile.Items[i].ToString(), sCodice, true) == 0)
+                {
+                    iSel = i;
+                    break;
+                }
+            }
+            if (iSel < 0 && lstFile.Items.Count == 1)
+            {
+                iSel = 0;
+            }
+            lstFile.SelectedIndex = iSel;
+            btnOk.Enabled = lstFile.Items.Count > 0;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -70,6 +105,7 @@
             this.lstFile = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lstFile.Location = new System.Drawing.Point(12, 12);
             this.lstFile.Name = "lstFile";
@@ -88,12 +124,18 @@
             this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
             this.btnAnnulla.TabIndex = 2;
             this.btnAnnulla.Text = "Annulla";
+            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.Location = new System.Drawing.Point(12, 227);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(198, 13);
+            this.lblInfo.TabIndex = 3;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(384, 257);
             this.Controls.Add(this.lstFile);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnAnnulla);
+            this.Controls.Add(this.lblInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
